The turret decides whether it may fire purely from the angle to the player, so anyone inside the cone is a valid target however far away they are. Level designers need to be able to give each turret a maximum horizontal firing distance and to see it in the scene view while tuning. Turrets that leave it unset must keep firing at any distance, as today.

The fire decision today is a single comparison: `canFire` is true when the dot product of the normalised direction to the target and the spawn's forward is greater than `attackRange`. Normalising throws the length away, so despite its name `attackRange` is only the cosine of a half angle. Take `attackRange` at 0.5, a spawn at (0, 5, 0) facing +Z and a target at (0, 0, 50). `curPos` becomes (0, 0, 0), the direction is (0, 0, 1), the dot is 1 and the turret may fire. At (0, 0, 5000) the answer is the same.

I want a separate length for the cone instead of giving `attackRange` a second meaning. That field is clamped to 0..1 by its `Range` attribute and existing turrets are tuned against it as an angle. A new public float next to it fits how the other settings are exposed. Zero or less means no limit, which matters because prefabs and scenes saved so far carry no such value, and code that adds the component at runtime and sets only the fields it knows also ends up with zero. Both keep today's decision. `MonsterDoorManager` only sets `SetShoot` to true, so it needs nothing new.

For the measurement I can keep the vector before it is normalised and take its magnitude. `curPos.y` has already been set to the target's height, so that vector is flat and the distance is horizontal, consistent with the angle test. A turret mounted 30 units up with a limit of 20 can therefore still hit a player 20 units away along the ground, where a full 3D distance of about 36 would reject it. With a limit of 20, the target at z = 50 now gives `canFire` false, while one at z = 15 still gives true. I make the boundary inclusive, so exactly 20 is accepted.

Being too far then goes down the same path as losing aim: the else branch puts `timer` back to 2 seconds. I think that is right, since a player who steps out of reach and back should get the same warning time as one who leaves the cone. A player hovering on the edge will keep resetting the countdown, but that already happens at the cone's sides, so I add no separate tolerance. The comment in that branch speaks only of the cone and has to mention distance too.

A number in the inspector is hard to judge by eye, so I also draw the limit when the turret is selected. A wire sphere around the spawn is enough; because the check is horizontal, its equator is the part that counts, and the comment should say so. It has to cope with `spawn` not yet being assigned, as gizmos run in the editor on half-configured objects. Tests should pin down zero as unlimited, a target just inside, exactly on and just beyond the limit, and a height difference that does not count.

@@ -19,6 +19,10 @@
     public float shootAnimTime;
     [Range(0,1)]
     public float attackRange;
+    // Length of the attack cone, measured horizontally (X/Z) from the spawn. 0 or less means no
+    // limit, which is also what objects saved without this value get.
+    [Tooltip("Maximum horizontal firing distance. 0 or less = unlimited.")]
+    public float attackDistance;
     private GenZongBulletControll genZongBulletControll;
     private bool _startShoot;
     private bool canFire;
@@ -80,11 +84,14 @@
         //目标点的位置（只考虑前两个坐标，因为是舰船我只需要关系舰船的位置）
         curPos.y = Target.transform.position.y;
         //以舰船为原点A，计算目标点B的向量（归一化后）                   
-        Vector3 target = (Target.transform.position - curPos).normalized;
+        Vector3 toTarget = Target.transform.position - curPos;
+        Vector3 target = toTarget.normalized;
         //点积 = cos夹角
         float dot = Vector3.Dot(target, spawn.transform.forward);
-        //如果计算出点积大于给定比率，则认为目标在有效范围内，可以开火
-        canFire = dot > attackRange;
+        // curPos has the target's height, so this length is the horizontal distance.
+        bool inDistance = attackDistance <= 0 || toTarget.magnitude <= attackDistance;
+        //如果计算出点积大于给定比率，并且没有超出射程，则认为目标在有效范围内，可以开火
+        canFire = dot > attackRange && inDistance;
         //如果到达了开火状态
         if (canFire)
         {
@@ -100,10 +107,22 @@
         }
         else
         {
-            // Leaving the cone resets the countdown, so each return to the cone waits the full 2 s
-            // again.
+            // Leaving the cone, by angle or by distance, resets the countdown, so each return to the
+            // cone waits the full 2 s again.
             timer = 2f;
         }
+    }
+    //在场景视图中显示射程
+    private void OnDrawGizmosSelected()
+    {
+        // spawn may still be unassigned while the object is being set up in the editor.
+        if (spawn == null || attackDistance <= 0)
+        {
+            return;
+        }
+        // Only the horizontal distance is checked, so the sphere's equator marks the real limit.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(spawn.transform.position, attackDistance);
     }
     //攻击伤害
     private void Shoot()
